In team chat, the Send, Leave and Delete buttons are turned off while their request is with the server, but they come back on too early. The five-second refresh, or picking another thread, turns them back on while the request is still running. On a slow server a second click or Enter can then post the same message twice, or send a second leave or delete for the same thread. Each button should stay off until its own request has been answered. Text typed into the message box during a send should not be wiped when the earlier message is confirmed.

Each of the three request buttons follows the same pattern today. `SendMessageAsync` sets `_sendButton.Enabled = false` before it awaits `SendChatMessageAsync`, and it calls `UpdateThreadButtons()` in its `finally`. `ThreadActionAsync` does the same with `_leaveButton` and `_deleteButton` around the leave or delete call. The idea is that a button stays off while its own request is outstanding. The trouble is that `UpdateThreadButtons` is not only called from those `finally` blocks. It works out every button purely from `_threadList.SelectedItem`: Send is on whenever a thread is selected, and Leave and Delete follow `CanLeave` and `CanDelete`.

`UpdateThreadButtons` has other callers. `ShowThreads` calls it after every list rebuild, and `ThreadSelectionChanged` calls it on every user selection. The refresh timer runs `RefreshTickAsync` every 5000 ms while the window is open, which goes through `RefreshThreadsAsync` and then `ShowThreads`. So a tick that lands while a send is waiting for the server re-enables Send. Clicking another thread does the same. Nothing in the code remembers that a request is still in flight.

Here is a concrete case. A thread is selected and the user types "on my way" and presses Enter, which works because `AcceptButton` is `_sendButton`. The server takes seven seconds to answer. About five seconds in, the tick rebuilds the list, `UpdateThreadButtons` sees a selected thread, and Send turns back on while the box still holds "on my way". A second Enter starts another `SendChatMessageAsync` with the same body, and the thread gets the message twice. With the change, the same tick leaves `_sendButton.Enabled` false, and the second Enter does nothing because a disabled accept button is not clicked. Leave and Delete behave the same way today: a tick during a slow leave lets the user fire a second leave, or a delete, against a thread whose first request has not come back.

The fix I want is to record the fact that a request is running, next to the other state fields such as `_loadingThreads` and `_showingThreads`. I will add one flag for sends and one for leave/delete. `UpdateThreadButtons` will fold those flags into its result. Every caller, whether the timer, a selection change or a `finally`, then gets the right answer without knowing about sends.

One alternative the code suggests is to stop the refresh timer for the length of a send or action, as `RefreshTickAsync` already does for its own work. That would still leave `ThreadSelectionChanged` re-enabling the buttons. It would also couple two unrelated pieces: a send would have to restart a timer that a tick running at the same moment also stops and starts. Another alternative is to skip `UpdateThreadButtons` in `ShowThreads` while something is running. That would spread the same condition over several call sites, and the selection path would still be wrong. Putting the condition inside `UpdateThreadButtons` keeps one source of truth.

The flags also act as guards at the top of both methods. `SendMessageAsync` already returns early for a closed thread or a blank body, and it will now also return when `_sending` is set. `ThreadActionAsync` will return when `_threadActionRunning` is set, in the same `if` as its selection check. A disabled button cannot normally be clicked, so this mostly matters if something else calls these methods. It costs nothing and makes the rule hold regardless of the button state. In that `if`, the pattern variable `thread` stays definitely assigned after the `||`, because the early return covers both cases where it would not be.

Clearing the flags has to happen before `UpdateThreadButtons` in the `finally` blocks. Otherwise the final recompute would still see the request as running and leave the button off for good. The early `return` taken when `LoadSessionToken` finds no token is inside the `try`, so it also passes through `finally` and clears the flag. Exceptions from the API call or the token loader pass through the `catch` and then the same `finally`.

There is a related weakness in the send path that comes from the same in-flight window. After a successful send, `_messageInput.Clear()` runs without checking anything. If the user typed the next message while the first was on its way, that text is lost. Send is off during the request with this change, but the input box is not, and typing ahead is natural. I will clear the box only when its text is still exactly the `body` that was sent. A box left unchanged is cleared as today. A box the user has changed keeps its text, ready for the next send.

Leave and Delete share one flag on purpose. Both target the selected thread, and a leave followed by a delete on the same thread before the first answer makes no sense. `ThreadActionAsync` already turns both buttons off together at its start. New Chat is not part of this. `_newChatButton` is never touched by `UpdateThreadButtons`, and its own `finally` is the only place that re-enables it, so a refresh cannot turn it back on early.

Some edge cases need checking. While a send runs, the user may pick another thread. Send stays off until the reply arrives. Then the `finally` recomputes from the new selection and Send comes back on for that thread. The `LoadMessagesAsync` call after a successful send reads `_openThreadId` at that moment, so it loads the newly opened thread. Its existing `Id > _lastMessageId` filter keeps it from showing anything twice. While a leave runs, the user may select another thread. Leave and Delete stay off and are recomputed for that thread when the leave's `finally` runs. The `RefreshThreadsAsync` inside `ThreadActionAsync` may find a refresh already running and only mark it stale. The running refresh then rebuilds the list, and its `UpdateThreadButtons` sees the flag already cleared.

Nothing a caller sees changes apart from the button states during a request and the kept input text. The status texts, the server calls and their order stay as they are. The form is still constructed with the settings object alone, and the field the tests reach into is untouched.

A test should hold a send open by using a stub API that does not answer yet. While the send is pending, it should drive a list refresh and a selection change, and check that `_sendButton.Enabled` stays false throughout. Then it should release the reply and check that Send is enabled again for the selected thread. A second test should check that text changed in `_messageInput` during the pending send survives the successful reply. The same hold-open pattern applies to Leave and Delete.

@@ -25,6 +25,8 @@
     private bool _threadsStale;
     private bool _threadsFailed;
     private bool _showingThreads;
+    private bool _sending;
+    private bool _threadActionRunning;
 
     public DesktopChatForm(DesktopServiceSettings settings)
     {
@@ -286,10 +288,13 @@
 
     private void UpdateThreadButtons()
     {
+        // The buttons follow the selected thread, but a send or a leave/delete still waiting for
+        // the server keeps its buttons off: a timer refresh or a new selection calls this while
+        // the request runs and must not let the same request go out twice.
         var thread = _threadList.SelectedItem as DesktopChatThread;
-        _sendButton.Enabled = thread is not null;
-        _leaveButton.Enabled = thread?.CanLeave == true;
-        _deleteButton.Enabled = thread?.CanDelete == true;
+        _sendButton.Enabled = !_sending && thread is not null;
+        _leaveButton.Enabled = !_threadActionRunning && thread?.CanLeave == true;
+        _deleteButton.Enabled = !_threadActionRunning && thread?.CanDelete == true;
     }
 
     private async Task LoadMessagesAsync()
@@ -339,12 +344,13 @@
     {
         var threadId = _openThreadId;
         var body = _messageInput.Text;
-        // A blank message is never sent.
-        if (threadId <= 0 || string.IsNullOrWhiteSpace(body))
+        // A blank message is never sent, and a second send waits until the first one is answered.
+        if (_sending || threadId <= 0 || string.IsNullOrWhiteSpace(body))
         {
             return;
         }
 
+        _sending = true;
         _sendButton.Enabled = false;
         try
         {
@@ -361,7 +367,12 @@
                 return;
             }
 
-            _messageInput.Clear();
+            // Text typed while the message was on its way is kept for the next send.
+            if (_messageInput.Text == body)
+            {
+                _messageInput.Clear();
+            }
+
             _statusLabel.Text = "Message sent.";
             await LoadMessagesAsync();
         }
@@ -371,6 +382,7 @@
         }
         finally
         {
+            _sending = false;
             UpdateThreadButtons();
         }
     }
@@ -441,11 +453,13 @@
 
     private async Task ThreadActionAsync(bool delete)
     {
-        if (_threadList.SelectedItem is not DesktopChatThread thread)
+        // Only one leave or delete runs at a time.
+        if (_threadActionRunning || _threadList.SelectedItem is not DesktopChatThread thread)
         {
             return;
         }
 
+        _threadActionRunning = true;
         _leaveButton.Enabled = false;
         _deleteButton.Enabled = false;
         try
@@ -474,6 +488,7 @@
         }
         finally
         {
+            _threadActionRunning = false;
             UpdateThreadButtons();
         }
     }
